A phase row silently drops a text assignment that differs from the stored value only in letter case. Set Id to "P1" on a row holding "p1" and the row keeps "p1" and raises nothing, although equality treats those two Ids as different phases. Code and Display lose case corrections in the same way, so stale text stays on screen. Each text property should end up holding exactly what was assigned and announce the change whenever the text differs at all, case included. Assigning identical text must stay silent, and the numeric properties must behave as they do now.

The three text setters, Code, Display and Id, all guard their assignment with string.Equals and StringComparison.OrdinalIgnoreCase. When the guard finds the two strings equal, the setter neither stores the new text nor calls RaisePropertyChanged. That is a sensible way to suppress redundant notifications, but the comparison is too loose for the job. It answers whether two strings mean roughly the same thing, while the setter needs to know whether the stored text would change.

Id is where this does most harm, because the class contradicts itself. Equals compares Ids with ==, which is ordinal and case-sensitive, so "p1" and "P1" are two different rows. The Id setter regards them as one value. The existing comments state both halves of this openly, so the mismatch is known, but nothing in these lines gives a reason for it. The consequence is that code can assign an Id, read it back and get a string that is not equal to the one it assigned.

Take a row whose Id is "p1" and assign "P1". Under the present lines string.Equals returns true, the negation is false, the body is skipped, Id still reads "p1" and no notification goes out. Comparing that row with a fresh one whose Id is "P1" then gives false, straight after the assignment that should have made them equal. With the new setter the comparison sees a difference, "P1" is stored, RaisePropertyChanged runs and the two rows compare equal.

Code and Display have the same flaw with a milder result. If Display holds "site work" and the corrected text "Site Work" is assigned, the row goes on showing "site work" and a bound view is never told. Display exists to be read by people, so a case correction there is a real change. After the change the row holds "Site Work" and raises one notification. Assigning "Site Work" a second time stores nothing and stays silent, as it should.

There are two ways to end the contradiction: loosen equality until it matches the setters, or tighten the setters until they match equality. I choose the second. The rest of the program already treats the phase Id as case-sensitive text: the phase repository looks a row up with item.Id == id, and the add-on view model compares the selected phase's Id with the stored PhaseId using !=. Loosening Equals would change which rows count as the same phase, which is a far bigger step than letting a setter keep what it is given.

The smallest repair would be to swap OrdinalIgnoreCase for Ordinal in three places. It would work, but it leaves the rule spelled out separately in every setter, and that is how the setters and Equals came to disagree without anything in the code objecting. I prefer one private helper, StoreIfDifferent, which compares, stores and returns whether it stored. All five setters go through it, so the class has a single definition of a changed value.

The helper is generic and uses EqualityComparer<T>.Default. For string that comparer is ordinal, the same rule as the == in Equals, and for int it is plain value comparison without boxing. EnterpriseId and ProjectId therefore behave exactly as their present != checks do: going from 5 to 5 does nothing, going from 5 to 6 stores and notifies. The comparer lives in System.Collections.Generic, so the file needs that using beside System.

I keep the RaisePropertyChanged call inside each setter instead of moving it into the helper. It is called without arguments, so it probably takes the property name from the calling member, and from inside a helper it would pick up the wrong one. Returning a bool avoids that question entirely and leaves the notification call just as it is today. The order holds as well: the value is in the backing field before the notification is raised, so a handler that reads the property sees the new text.

Null needs no special treatment. The default comparer accepts null on either side: null against null is equal and silent, null against "p1" is a change, and null against an empty string is a change too. The present string.Equals call gives the same three answers, so filling a newly created row, as the view models do with an object initialiser, comes out the same. Only an assignment over existing text that differs purely in case has a new outcome.

That new outcome does have a visible side. Subscribers get a notification for a case-only assignment where they got none before, which is the purpose of the change. Handlers that react to Id or Display probably cope, since any other new text already reaches them this way, but it is worth checking that none of them writes a re-cased value back, because two such handlers could now keep triggering each other. Changing an Id while its row sits in a hash-based collection is already unsafe for ordinary changes, and case-only changes now join them.

The comments have to move with the code. The remark in the Id setter describes keeping "p1", and the summary on Equals says the setter sees the two Ids as the same value; both become false. The header is worth making explicit about letter case too. A test should pin down, for each text property, that a case-only assignment stores the exact text and raises once, that repeating it raises nothing, and that a row with Id "p1" reassigned to "P1" equals a fresh "P1" row. One check per int property for equal and unequal values guards the shared helper.

@@ -1,12 +1,14 @@
 /*
  * Holds one phase lookup row whose identity is a string Id, alongside code, display text and int
  * enterprise and project numbers. Each setter stores a value and calls RaisePropertyChanged from
- * ModelBase only when the value differs from the stored one. Unlike the other lookup rows here, Id
- * is text and ProjectId is an int rather than a long.
+ * ModelBase only when the value differs from the stored one; in text, a change of letter case alone
+ * counts as a difference, as it does in Equals. Unlike the other lookup rows here, Id is text and
+ * ProjectId is an int rather than a long.
  */
 namespace Field.Models
 {
     using System;
+    using System.Collections.Generic;
 
     public class PCOLookupPhase : ModelBase, IEquatable<PCOLookupPhase>
     {
@@ -22,9 +24,8 @@
             get => code;
             set
             {
-                if (!string.Equals(code, value, StringComparison.OrdinalIgnoreCase))
+                if (StoreIfDifferent(ref code, value))
                 {
-                    code = value;
                     RaisePropertyChanged();
                 }
             }
@@ -35,9 +36,8 @@
             get => display;
             set
             {
-                if (!string.Equals(display, value, StringComparison.OrdinalIgnoreCase))
+                if (StoreIfDifferent(ref display, value))
                 {
-                    display = value;
                     RaisePropertyChanged();
                 }
             }
@@ -48,9 +48,8 @@
             get => enterpriseId;
             set
             {
-                if (enterpriseId != value)
+                if (StoreIfDifferent(ref enterpriseId, value))
                 {
-                    enterpriseId = value;
                     RaisePropertyChanged();
                 }
             }
@@ -61,11 +60,11 @@
             get => id;
             set
             {
-                // Id follows the same case-insensitive rule as the other strings: changing "p1" to
-                // "P1" keeps "p1" and raises nothing.
-                if (!string.Equals(id, value, StringComparison.OrdinalIgnoreCase))
+                // "p1" and "P1" are two different Ids to Equals, so the setter has to keep them
+                // apart as well: changing "p1" to "P1" stores "P1" and raises the change. Otherwise
+                // a row could hold an Id that is not equal to the one just assigned to it.
+                if (StoreIfDifferent(ref id, value))
                 {
-                    id = value;
                     RaisePropertyChanged();
                 }
             }
@@ -76,17 +75,34 @@
             get => projectId;
             set
             {
-                if (projectId != value)
+                if (StoreIfDifferent(ref projectId, value))
                 {
-                    projectId = value;
                     RaisePropertyChanged();
                 }
             }
         }
 
         /// <summary>
-        /// String == is ordinal and case-sensitive, so Ids "p1" and "P1" compare unequal here even
-        /// though the setter treats them as the same value; two null Ids compare equal.
+        /// Stores value when it differs from the stored one and returns whether it did, so that a
+        /// setter raises its change only then. The default comparer is ordinal for strings, the same
+        /// rule that == follows in Equals, and compares ints by value. A setter therefore always
+        /// ends up holding exactly the text that was assigned, letter case included. The caller
+        /// raises the change itself, after the new value is in place.
+        /// </summary>
+        private static bool StoreIfDifferent<T>(ref T stored, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(stored, value))
+            {
+                return false;
+            }
+
+            stored = value;
+            return true;
+        }
+
+        /// <summary>
+        /// String == is ordinal and case-sensitive, so Ids "p1" and "P1" compare unequal here, just
+        /// as the Id setter treats them as different values; two null Ids compare equal.
         /// </summary>
         public bool Equals(PCOLookupPhase other) => Id == other.Id;
 
